When a controller drops out, the disconnect applet always follows, even if the same controller comes back while the configured delay is still running. A brief wireless dropout therefore interrupts the player with a prompt for a problem that has already gone away.

Let a game opt in, through a boolean `SkipAppletOnReconnect` on `AGInputSystem`, to leave out the applet when that controller is connected again before the applet is due. A different controller connecting must not suppress it, and a second loss must still get its own applet. The option is off by default, and games that leave it off still get the applet for every disconnect.

The pre-disconnect handler starts a coroutine and forgets about it. That coroutine may wait for a delay from the AGCore config, then lets one frame pass and calls ShowDisconnectAppletSync. Nothing between the start and that call asks whether the controller is still gone. The connect handler cannot help either, because all it does is write a log line. The two events that together describe a dropout and a recovery never meet, so the applet is certain from the moment the controller is lost.

That makes the delay less useful than it could be. A pause before the applet is the natural window for a pad with a weak signal to recover, yet recovering inside it changes nothing. What is needed is a small record of which losses are still waiting, which the connect handler can update and the coroutine can consult just before it acts.

I want this to be a choice, not a new default. Some platforms probably expect the prompt after any loss, and a game may rely on the applet to pause or to reassign players. A public property on the singleton, false unless set, keeps today's outcome for everyone who ignores it. The platform manager reaches this class through its Instance and calls Init(), and that method keeps its signature and body, so the existing call is unaffected. A game turns the option on through the same Instance.

The obvious alternative is to keep the Coroutine handle per controller id and call StopCoroutine on reconnect. I decide against it because one id can have two waits in flight: a pad drops, returns and drops again inside one long delay. With a dictionary keyed by id, the second handle overwrites the first, and whichever wait ends first clears the entry belonging to the other. Giving each loss its own small object, passed into its coroutine, avoids that confusion. The coroutine then only reads its own flag.

Take controller id 3 with a configured delay of two seconds, lost at time 0 and connected again at 0.5. Under the present lines the connect is logged, the wait runs out and the applet call is made just after two seconds. With the option on, the connect handler finds the waiting loss whose id is 3, marks it as reconnected and drops it from the list. When the wait and the extra frame are over, the coroutine sees the mark, logs that the applet is skipped and ends. With the option off, the same marking happens but is not acted on, and the applet call is made as before.

Now let id 3 drop again at 1.0 and stay away. The first loss is already marked and out of the list, so its applet is skipped at about two seconds. The second loss has a fresh, unmarked object and reaches the applet at about three seconds. If id 4 connects during any of this, the comparison fails for the entries with id 3 and their applets still appear. That is the right result, since a second player's pad says nothing about the first player's.

The check belongs after the frame that precedes the applet call, not before it. If no delay is configured, that single frame is the entire window, and a check placed earlier would miss a connect arriving in it. I also move the message about calling ShowDisconnectApplet below the check, so it is written only when the call really follows. It therefore appears one frame later than today, with the same text. On the skipped path neither that message nor the closing COMPLETED! one is written, and the new skip message stands in their place.

A missing controller needs care. The log lines already tolerate null args and a null controller, so the id is kept as a nullable int. Two null values compare equal in C#, which would let a connect without a controller cancel a loss without one. The connect handler therefore returns early when it has no id. A loss without an id is never matched and always leads to the applet, which is the safe direction.

If Unity stops the coroutine because the object is disabled, its entry stays in the list until the same id connects again, at which point it is removed. The leftover is a tiny object that triggers nothing, so I see no need for extra cleanup. One assumption still has to be checked against Rewired on each target platform: that a returning controller keeps its id. If it comes back under another one, no match is found and the applet appears as it does now.

A test should pin down the default first: with the option off, a reconnect during the delay still gives exactly one applet call. With it on, the same sequence should give none, a connect from another id should still give one, and the drop, return and drop sequence should give one. A run without a configured delay and with the reconnect in the following frame, before the coroutine resumes, would guard the position of the check.

@@ -2,9 +2,10 @@
  * Connects Rewired controller events to a platform input implementation. On singleton awake it
  * subscribes to the connect and pre-disconnect events and, when none is set yet, creates the
  * implementation, which is a MockInputSystem here. OnDestroy removes the same two handlers. A
- * connect is only logged. A pre-disconnect starts a coroutine that may first wait for a delay
- * supplied by the AGCore config, then asks the implementation to show its disconnect applet,
- * yielding one frame before and one frame after that call.
+ * connect is logged and marks the pending disconnects of the same controller as reconnected. A
+ * pre-disconnect starts a coroutine that may first wait for a delay supplied by the AGCore config,
+ * then asks the implementation to show its disconnect applet, yielding one frame before and one
+ * frame after that call. With SkipAppletOnReconnect set, a reconnected controller gets no applet.
  */
 using UnityEngine;
 using Rewired;
@@ -21,6 +22,24 @@
     /// on awake having run first.
     /// </summary>
     private IPlatformInputSystem _inputSystemImplementation;
+
+    /// <summary>
+    /// When true, the disconnect applet is skipped for a controller that connects again before its
+    /// applet is due. False by default, so every disconnect leads to the applet.
+    /// </summary>
+    public bool SkipAppletOnReconnect { get; set; }
+
+    /// <summary>
+    /// One controller loss whose applet is still due. ControllerId is null when the event carried
+    /// no controller; such a loss is never matched by a connect.
+    /// </summary>
+    private class PendingDisconnect
+    {
+        public int? ControllerId;
+        public bool Reconnected;
+    }
+
+    private readonly List<PendingDisconnect> _pendingDisconnects = new List<PendingDisconnect>();
 
     IPlatformInputSystem GetInputImplementation()
     {
@@ -61,6 +80,23 @@
         // The null-conditional operators leave the values empty in the log line instead of
         // throwing when the args or the controller are null.
         Log.Debug($"[{nameof(AGInputSystem)}] - Connected id:{obj?.controller}  id:{obj?.controller?.id}");
+
+        // Two null ids would compare equal, so a connect without a controller must not match.
+        int? controllerId = obj?.controller?.id;
+        if (controllerId == null)
+        {
+            return;
+        }
+
+        // The same controller can have several losses waiting; this connect settles all of them.
+        for (int i = _pendingDisconnects.Count - 1; i >= 0; i--)
+        {
+            if (_pendingDisconnects[i].ControllerId == controllerId)
+            {
+                _pendingDisconnects[i].Reconnected = true;
+                _pendingDisconnects.RemoveAt(i);
+            }
+        }
     }
 
     void OnJoystickPreDisconnected(ControllerStatusChangedEventArgs obj)
@@ -69,10 +105,12 @@
 
         // The coroutine runs on this MonoBehaviour, so Unity stops it if the object is disabled or
         // destroyed before it finishes.
-        StartCoroutine(WaitDisconnectHandleAndCallPlatformHandler());
+        PendingDisconnect pending = new PendingDisconnect { ControllerId = obj?.controller?.id };
+        _pendingDisconnects.Add(pending);
+        StartCoroutine(WaitDisconnectHandleAndCallPlatformHandler(pending));
     }
 
-    IEnumerator WaitDisconnectHandleAndCallPlatformHandler()
+    IEnumerator WaitDisconnectHandleAndCallPlatformHandler(PendingDisconnect pending)
     {
         Log.Debug($"[{nameof(AGInputSystem)}] - WaitDisconnectHandleAndCallPlatformHandler start time:{System.DateTime.Now}");
         // The callback is optional; with none set there is no wait. When set, it is called once
@@ -85,10 +123,19 @@
         }
         Log.Debug($"[{nameof(AGInputSystem)}] - WaitDisconnectHandleAndCallPlatformHandler after corroutine time:{System.DateTime.Now}");
 
-        Log.Debug($"[{nameof(AGInputSystem)}] - Calling ShowDisconnectApplet");
         // One frame passes before and one after the applet call, so the call is never made in the
         // same frame as the wait ending.
         yield return null;
+
+        // Checked after that frame, so a reconnect counts right up to the applet call.
+        _pendingDisconnects.Remove(pending);
+        if (SkipAppletOnReconnect && pending.Reconnected)
+        {
+            Log.Debug($"[{nameof(AGInputSystem)}] - Skipping ShowDisconnectApplet, reconnected id:{pending.ControllerId}");
+            yield break;
+        }
+
+        Log.Debug($"[{nameof(AGInputSystem)}] - Calling ShowDisconnectApplet");
         _inputSystemImplementation.ShowDisconnectAppletSync();
         yield return null;
 
